The flattened barcode search repeats each barcode for every flag and sales channel of its article. An article with two flags and three channels gives six rows per barcode. Callers that only want to know which barcodes match, while still filtering by flag or channel, have to remove the repeats themselves after everything is fetched. Let a caller ask for one row per barcode, with the same search filters still deciding which barcodes appear. In that form the flag and channel ids need not be filled in. Callers that do not ask must get exactly what they get today.

The method joins barcode rows to article flag rows on IdArtigo, and then joins the result to article sales-channel rows on the same key. Both joins are there to attach a flag id and a channel id to each barcode, but they also multiply rows. The comments beside them say as much: two flag rows yield two rows per barcode, and two flags with three channels give six. That suits a caller who wants every combination. It is awkward for one who wants a list of barcodes that happen to be sold under some flag and channel.

The repeats cannot be collapsed by comparing whole rows, because each one carries a different flag and channel pair. A caller has to group by barcode id, and if it calls ToList first, as the data source that uses this service does, every combination has already come across from the database. The method itself is the right place to offer the narrower shape, since it holds the three filtered sources before they are combined.

I add a trailing optional parameter, singleRowPerBarcode, defaulting to false. The known callers pass two arguments, either a search string or null and then a second string, so they compile unchanged and take the same path as before. A separate method would also work, but it would have to repeat the splitting of the search string into per-source filters, and the two copies could drift apart. The parameter lets both shapes start from the same filtered sources.

For the new shape I reduce the flag rows and the channel rows to distinct IdArtigo values and join the barcodes to those. Each article then occurs at most once on the right-hand side, so the joins act purely as filters. I prefer this to Any subqueries inside a where clause because it keeps the key join the method already relies on, so matching on IdArtigo works the same way and the provider is asked for little that is new. The result stays an IQueryable and still runs only when enumerated.

Take a barcode with IdSkuCodigoBarra 50 on article 10, where the article has flags 1 and 2 and channels 5, 6 and 7. With no filter, the present joins give six rows, one for each pair. With the option on, the distinct article lists each contain 10 once, so the barcode comes back once. If the search restricts the flag to 1, the present joins give three rows and the new form still gives one. If the search asks for flag 9, the flag source has no row for article 10 and both forms give nothing.

An article with flags but no channel drops out in both shapes, because the new joins are inner joins too. I keep that on purpose: the option should change how often a barcode appears, not which barcodes qualify. The final Distinct covers the case where the barcode source itself returns identical rows. It probably returns each barcode id once, so this should rarely matter.

IdBandeiraRede and IdLjvCanalVenda are left unset in the new rows. Filling them with the first or smallest match would look like an answer while hiding the others, so the default value is the more honest choice, and the remarks on the method say so. A caller using the option must therefore filter by flag or channel through the search string and not on the returned rows. The type label has to be projected again, with the same mapping the neighbouring comment describes: 3 becomes "GTIN-13" and an unknown value gets an empty name.

A test should build the two-flag, three-channel article and pin six rows by default and one with the option on. It should also check a flag filter that matches, one that does not, and an article without channels. Comparing the set of IdSkuCodigoBarra values from both shapes for the same search would guard the main promise, and comparing the labels would catch the two projections drifting apart.

@@ -3,7 +3,8 @@
  * barcode rows and inner-joins them on IdArtigo with article flag rows and then with article
  * sales-channel rows, each fetched through its own domain service. One serialized search string is
  * split into per-source filters before any query is built. The composed query is returned as an
- * IQueryable, so it runs only when the caller enumerates it.
+ * IQueryable, so it runs only when the caller enumerates it. A caller may also ask for one row per
+ * barcode, in which case the flag and channel rows only filter the barcodes.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
@@ -21,8 +22,13 @@
         /// The Ignore attribute keeps this query from being exposed as a domain operation, so it is
         /// reachable only from code that calls it directly.
         /// </summary>
+        /// <remarks>
+        /// By default a barcode is repeated for each flag and channel of its article. When
+        /// singleRowPerBarcode is true it is returned once, the flag and channel filters still
+        /// apply, and IdBandeiraRede and IdLjvCanalVenda are left at their default values.
+        /// </remarks>
         [Ignore()]
-        public IQueryable<CatSkuCodigoBarra> GetCatSkuCodigoBarraByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CatSkuCodigoBarra> GetCatSkuCodigoBarraByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool singleRowPerBarcode = false)
         {
             #region Pesquisar processador overview
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -51,12 +57,45 @@
             var pesquisarPrdSkuCodigoBarra = controllerPrdSkuCodigoBarra.GetPrdSkuCodigoBarraByEntitySearchNoAssociations(rootSchemaExpressionFields, "");
             var pesquisarPrdArtigoBandeira = controllerPrdArtigo.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuCodigoBarra", "PrdArtigoBandeira", 1, new string[]{
             "IdBandeiraRede#IdBandeiraRede"}), "");
+            // Each article with a matching flag, listed once, so that joining on it filters
+            // barcodes without repeating them. Used only for the one-row-per-barcode form.
+            var artigosComBandeira = pesquisarPrdArtigoBandeira.Select(bandeira => bandeira.IdArtigo).Distinct();
+
             // This is an inner join, so a barcode whose article has no flag row is dropped, and an
             // article with two flag rows yields two rows per barcode.
             var pesquisarPrdArtigoBandeiraJoined = from PrdSkuCodigoBarra_Rep1 in pesquisarPrdSkuCodigoBarra join PrdArtigoBandeira_Rep4 in pesquisarPrdArtigoBandeira on PrdSkuCodigoBarra_Rep1.IdArtigo equals PrdArtigoBandeira_Rep4.IdArtigo select new {PrdSkuCodigoBarra_Rep1, PrdArtigoBandeira_Rep4};
 
             var pesquisarPrdArtigoCanalVenda = controllerPrdArtigo.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuCodigoBarra", "PrdArtigoCanalVenda", 2, new string[]{
             "IdLjvCanalVenda#IdLjvCanalVenda"}), "");
+
+            // One row per barcode: flags and channels only decide which barcodes stay. Their ids
+            // are not set, since no single flag or channel applies to the row. The type labels
+            // must match those of the full projection below.
+            if (singleRowPerBarcode)
+            {
+                var artigosComCanalVenda = pesquisarPrdArtigoCanalVenda.Select(canal => canal.IdArtigo).Distinct();
+                return (from codigo in pesquisarPrdSkuCodigoBarra
+                        join idArtigoBandeira in artigosComBandeira on codigo.IdArtigo equals idArtigoBandeira
+                        join idArtigoCanal in artigosComCanalVenda on codigo.IdArtigo equals idArtigoCanal
+                        select new CatSkuCodigoBarra
+                        {
+                            CodigoBarra = codigo.CodigoBarra,
+                            IdArtigo = codigo.IdArtigo,
+                            IdClassifFiscal = codigo.IdClassifFiscal,
+                            IdFinalidade = codigo.IdFinalidade,
+                            IdGpecon = codigo.IdGpecon,
+                            IdSku = codigo.IdSku,
+                            IdSkuCodigoBarra = codigo.IdSkuCodigoBarra,
+                            IdStatus = codigo.IdStatus,
+                            InativoArtigo = codigo.InativoArtigo,
+                            InativoSku = codigo.InativoSku,
+                            IndicaGtinFiscal = codigo.IndicaGtinFiscal,
+                            IndicaSkuVenda = codigo.IndicaSkuVenda,
+                            LxTipoCodigoBarra = codigo.LxTipoCodigoBarra,
+                            LxTipoCodigoBarraName = (((int)(codigo.LxTipoCodigoBarra)) == 2) ? "GTIN-12" : ((((int)(codigo.LxTipoCodigoBarra)) == 3) ? "GTIN-13" : ((((int)(codigo.LxTipoCodigoBarra)) == 4) ? "GTIN-14" : ((((int)(codigo.LxTipoCodigoBarra)) == 1) ? "GTIN-8" : ((((int)(codigo.LxTipoCodigoBarra)) == 9) ? "Próprio" : ""))))
+                        }).Distinct();
+            }
+
             // The second join multiplies rows again: two flags and three channels give six rows
             // per barcode. LxTipoCodigoBarra maps 1, 2, 3, 4 and 9 to the labels shown, so 3
             // becomes "GTIN-13"; any other value gets an empty name.
